The CSV repair definition says it can execute for any output template that is not blank. A template such as `exports\`, `..` or a bare drive like `C:` passes, although it names a folder or a drive and leaves no file to write to. The user is told the operation is ready and only finds out otherwise once it runs. The definition should report itself executable only when the last part of the template holds a real file name. Ordinary names, names inside folders, placeholders and extension-only names like `.csv` must stay accepted, and the template text must be kept as typed.

`CanExecute` today asks one question: whether `_fileNameTemplate` is null, empty or whitespace. Anything else makes the definition executable. That is the right first check, but it is weaker than what the setting means. The value is a template for an output file name, so the useful question is whether a file name is present at all, and a string can be far from blank and still hold none.

The clearest case is a template that stops at a folder. With `exports\` the present line sees a non-blank string and returns true. The same happens with `..`, and with `C:`. All three point at a directory or a drive. The executor copies `FileNameTemplate` in its constructor, so a value accepted here goes straight on to the run, where opening it for writing will most likely fail. I still have to check how the executor expands the template, and in particular that it does not treat a trailing separator as a request to supply a name itself, but a property called `FileNameTemplate` gives no hint of that.

The rule I want is small: take the part of the template after the last separator and require at least one character in it that is neither a dot nor whitespace. Dots and blanks alone cannot carry a name. One dot and two dots mean the current and the parent folder, and Windows drops trailing dots and spaces from a name, so a longer run of them leaves nothing there either. On other systems a name of three dots is technically legal, but I accept refusing it, since nobody plausibly wants a repaired CSV called that.

For the separators I use the `Path` fields for the directory, alternate directory and volume separators instead of typing the characters in. On Windows those are the backslash, the slash and the colon, which covers the bare drive case without a special branch. On Unix-like systems all three are the slash, so a colon or a backslash there remains an ordinary character in a name, as it should. This needs `System.IO` imported, and nothing beyond that.

The obvious alternative is to call `Path.GetFileName` and test its result. I avoid it because on .NET Framework it throws an `ArgumentException` when the string holds characters that are invalid in a path, such as an angle bracket or a pipe. `CanExecute` is a yes or no question that is probably asked while somebody is still typing, and it throws for no template at present. A plain `LastIndexOfAny` followed by a short loop has no such failure, and it also lets me treat dots and whitespace in one pass.

I also considered rejecting every character from `Path.GetInvalidFileNameChars`. That goes too far for a template. Placeholders are replaced later, and their delimiters could well be characters that a finished file name may not contain. Refusing them here might block templates that work today. The narrower rule only looks for the presence of a name, so a placeholder in the last part counts as one simply because its characters are neither dots nor blanks.

Two inputs show the difference on Windows. For `exports\` the present line returns true. Under the new rule the last separator is at index 7, the scan would begin at index 8, which equals the length of the string, so the loop never runs and the answer is false. For `exports\out.csv` the present line also returns true; the new scan begins at index 8, meets the letter `o` at once and returns true. For `..` there is no separator, `LastIndexOfAny` gives -1, the scan begins at index 0, finds two dots and returns false where true comes back now.

A few edges deserve a decision. A template of `.csv` stays executable, because it is a valid file name and the letters after the dot satisfy the rule; whether it is a wise name is not for this check to judge. A template of `..\out.csv` also stays executable, since only the last part is examined. The blank check remains in front, so a null template never reaches the scan and the two-space example from the existing comment still gives false.

The visible consequence is that a definition already saved with a folder-only template will now report itself as not executable. That is the purpose of the change, and the stored text is not altered: I neither trim nor correct it, because rewriting a value during typing would be irritating and would alter saved settings. The comments that describe the blank check as the whole condition have to change too, both the one at the top and the one inside `CanExecute`, and the property is worth a short description so that the rule can be found where the template is set.

A test should pin both sides of the line through `CanExecute`. On the refusing side I want null, two spaces, `exports/`, `.`, `..` and `exports/..`, all of which behave the same on every platform, plus `exports\` and `C:` for Windows only. On the accepting side I want `out.csv`, `exports/out.csv`, `../out.csv`, `.csv` and a name wrapped in braces. One case with an angle bracket or a pipe is also worth having, to hold the promise that an odd character gives an answer and not an exception.

@@ -1,6 +1,7 @@
 /*
  * Definition of the CSV repair operation. It holds an output file name template and two flags, and
- * reports itself executable only when the template is not blank. Clone copies all settings through
+ * reports itself executable only when the last part of the template holds a file name, and not just
+ * a folder, a drive, dots or blanks. Clone copies all settings through
  * a private copy constructor. The executor factory hands the current settings to a new executor,
  * which keeps its own copies.
  */
@@ -8,12 +9,23 @@
 using DataTools.Engine.Operation.Executor;
 using DataTools.Engine.Operation.Executor.Shared;
 using DataTools.Engine.Operation.Interface;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace DataTools.Engine.Operation.Definition
 {
     public class OperationDefinition_CSVRepair : OperationDefinition_Base
     {
+        /// <summary>
+        /// Characters that end a folder or drive part. The file name starts after the last of them.
+        /// </summary>
+        private static readonly char[] _namePartSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         private string _fileNameTemplate;
         private bool _createRootObject;
         /// <summary>
@@ -41,6 +53,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Template for the output file name. It may start with folders, but its last part has to
+        /// hold a file name, otherwise the definition is not executable. The text is kept exactly
+        /// as it was set.
+        /// </summary>
         public string FileNameTemplate
         {
             get { return _fileNameTemplate; }
@@ -77,9 +94,11 @@
 
         public override bool CanExecute()
         {
-            // Whitespace counts as missing. For example, "  " makes the definition not executable,
-            // while "out.csv" makes it executable.
-            return !string.IsNullOrWhiteSpace(_fileNameTemplate);
+            // Whitespace counts as missing, and so does a template that stops at a folder. For
+            // example, "  " and "exports/" make the definition not executable, while "out.csv" and
+            // "exports/out.csv" make it executable.
+            return !string.IsNullOrWhiteSpace(_fileNameTemplate)
+                && EndsWithFileName(_fileNameTemplate);
         }
 
         public override object Clone()
@@ -93,5 +112,26 @@
             // definition do not reach it.
             return new OperationExecutor_CSVRepair(operationContext, this);
         }
+
+        /// <summary>
+        /// Tells whether the part after the last separator can name a file.
+        /// </summary>
+        private static bool EndsWithFileName(string template)
+        {
+            // Path.GetFileName is avoided on purpose: it can throw on characters that are invalid
+            // in a path, and a template may hold such characters while it is being typed.
+            // Without any separator the index is -1, so the scan covers the whole template.
+            int nameStart = template.LastIndexOfAny(_namePartSeparators) + 1;
+
+            for (int i = nameStart; i < template.Length; i++)
+            {
+                // Dots and blanks alone mean a folder ("." or "..") or nothing at all. Any other
+                // character, including one from a placeholder, counts as a name.
+                if (template[i] != '.' && !char.IsWhiteSpace(template[i]))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
